When the form extension document contains a mistake, the error does not say where. A field with an unreadable Index or ReadOnly value fails with a general conversion message, and a schema violation surfaces as the schema text without the entity or field concerned. With many similar Field elements, finding the culprit means searching by hand. Both kinds of failure should name the entity, field and attribute, plus the line when the document carries line information, and for bad values also the offending text. Exception types, stopping at the first problem, and results for valid documents must stay as they are.

The document is edited by people, and it consists of many Field elements that look almost the same. So the thing that matters most when it is wrong is which Field is wrong. At present neither of the two ways in which the parser rejects content tells the reader that, and I want both to answer the question in the same form.

The first way is the conversion of attributes in GetFieldExtensions. Index and DisplayIndex are cast to int?, and LimitToStandardValues, Basic, Filterable, Sortable and ReadOnly are cast to bool?. The casts are right about absence, because a missing attribute becomes null. For a value that cannot be read, though, the exception comes straight out of the conversion, which only knows the string it was given. It does not know the attribute, the field or the entity, so it cannot mention them.

The second way is the schema check in the constructor. The handler throws an XmlSchemaValidationException built from e.Message and e.Exception. The sender argument, which is the element or attribute being validated, is ignored. The new exception is also created without a line number of its own; at best the inner exception holds one, and someone reading only the outer message never learns of it.

Take a field TYPE in entity variable with Index="first". Today the cast throws a FormatException about a badly formed number, with nothing about TYPE or variable. With the new lines the same document gives a FormatException whose message reads: The value 'first' is not a 32-bit integer: FrmExtensions/Entity 'variable'/Field 'TYPE'/@Index. If the document was loaded with line information, the line and position follow the path. ReadOnly="yes" on the same field ends in /@ReadOnly and says that the value is not one of true, false, 1 or 0.

I keep the casts themselves and wrap them, instead of switching to int.TryParse and bool.TryParse. The casts follow XML rules: they accept 1 and 0 as booleans, which bool.TryParse does not. Swapping the conversion would quietly change which documents load, and that is not the aim. ReadValue therefore takes the conversion as a delegate and only steps in when it throws, so a valid value yields exactly what it yields now, and the ?? -1, ?? 0 and ?? false defaults still apply to a null result.

The exception types need care. Index="99999999999" does not raise FormatException in the cast but OverflowException, since the text is a proper number that does not fit. Folding both into one type would be tidier, but code that tells them apart would then behave differently. I catch the two separately and rethrow each as its own type, with the original as the inner exception. Anyone catching either one still catches it, and the original conversion text stays reachable.

For the location I prefer a path from the root down to a message with fixed slots for entity and field. The schema can object to anything: an Enumeration, a Field inside PrimaryKey, an unexpected element directly under the root, or the root itself. A walk over the ancestors handles all of these without special cases. Each step shows the element name and, if the element has a Name attribute, its value in quotes; a problem on an attribute adds a final step with an @ sign. A field that lacks a Name simply appears as Field, and then the line number is what helps.

Line information is optional in an XDocument: it exists only when the loader asks for it. HasLineInfo answers that, so without it the message stops after the path rather than claiming line 0. In the schema exception I pass LineNumber and LinePosition in any case, because both are 0 when nothing is known, and 0 is also what the exception reports today. Whether the code that loads the document asks for line information still has to be checked; the path is useful either way.

For the schema failure I leave e.Message at the front and put the location after it. The schema text is still the best statement of what is wrong, and anyone who looks for it in the message still finds it. The handler goes on throwing for every event, warnings included, so construction still fails at the first problem. Collecting all violations into one report would be a reasonable wish, but it would alter how the constructor fails, and a good location already removes most of the searching.

The definition factory builds the parser and then copies the results of GetFieldKeys, GetFileExtensions and GetFieldExtensions into lists. None of those signatures change, and for a document that loads today the lists hold the same entries. The only thing it can notice is fuller exception text when a document is bad, with the conversion errors wrapped once more. The location helpers are private and static, which also lets the handler in the constructor use them freely.

The comment above the query in GetFieldExtensions says that a bad value makes the cast throw FormatException. That would be only half of the story, and it leaves out the overflow case already, so I restate it. IXmlLineInfo lives in System.Xml, so that namespace has to be imported, while the message formatting uses the invariant culture so that numbers look the same on every machine.

Tests should pin down the message for a bad Index and for a bad boolean, checking the type, the path and the quoted value, once with LoadOptions.SetLineInfo and once without. An out-of-range Index should still give OverflowException. A small schema with a field that violates it should give an XmlSchemaValidationException whose message starts with the schema text and contains the path. Finally, a field with no optional attributes should still give Index -1, DisplayIndex 0, a false LimitToStandardValues and null for the other four flags.

@@ -3,12 +3,14 @@
  * into plain tuples and FrmFieldExtension objects. The constructor can validate the whole document
  * against a schema file. Each query then walks the same Entity children through Entities and
  * returns a finished list, so later changes to the document do not alter results already returned.
+ * Schema violations and unreadable attribute values are reported with their place in the document.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Schema;
 using JaldeMex.Common.ThrowHelper;
@@ -49,8 +51,15 @@
                 var schemas = new XmlSchemaSet();
                 schemas.Add(null, schemaUri);
                 // The handler throws for every validation event, warnings included, so
-                // construction fails on the first problem.
-                document.Validate(schemas, (sender, e) => throw new XmlSchemaValidationException(e.Message, e.Exception));
+                // construction fails on the first problem. The schema message comes first, the
+                // place of the offending element or attribute follows it.
+                document.Validate(schemas, (sender, e) =>
+                {
+                    var node = (XObject)sender;
+                    var lineInfo = (IXmlLineInfo)node;
+                    throw new XmlSchemaValidationException(
+                        e.Message + " At " + DescribeLocation(node) + ".", e.Exception, lineInfo.LineNumber, lineInfo.LinePosition);
+                });
             }
         }
 
@@ -83,26 +92,84 @@
             // Flattens the Field children of all entities. Absent attributes default to Index -1,
             // DisplayIndex 0, empty strings, and false for LimitToStandardValues. Basic,
             // Filterable, Sortable and ReadOnly stay null, so "not stated" differs from false. An
-            // Enumeration without DisplayName shows its Value. A non-numeric Index, or a bool
-            // attribute other than true, false, 1 or 0, makes the cast throw FormatException.
+            // Enumeration without DisplayName shows its Value. A number or bool attribute that
+            // cannot be read throws FormatException, or OverflowException for a number out of
+            // range, and the message names the entity, field and attribute.
             return this.Entities()
                 .SelectMany(entity => entity.Elements("Field").Select(field => new FrmFieldExtension
                 {
                     EntityRef = (string)entity.Attribute("Name"),
                     Name = (string)field.Attribute("Name"),
-                    Index = (int?)field.Attribute("Index") ?? -1,
-                    DisplayIndex = (int?)field.Attribute("DisplayIndex") ?? 0,
+                    Index = ReadInt(field, "Index") ?? -1,
+                    DisplayIndex = ReadInt(field, "DisplayIndex") ?? 0,
                     CategoryResourceId = (string)field.Attribute("Category") ?? string.Empty,
                     DescriptionResourceId = (string)field.Attribute("Description") ?? string.Empty,
                     DefaultValue = (string)field.Attribute("DefaultValue") ?? string.Empty,
                     Enumeration = field.Elements("Enumeration").Select(e => new EnumerationItem((string)e.Attribute("Value"), (string)e.Attribute("DisplayName") ?? (string)e.Attribute("Value"))).ToList(),
-                    IsLimitedToStandardValues = (bool?)field.Attribute("LimitToStandardValues") ?? false,
-                    IsBasic = (bool?)field.Attribute("Basic"),
-                    Filterable = (bool?)field.Attribute("Filterable"),
-                    Sortable = (bool?)field.Attribute("Sortable"),
-                    ReadOnly = (bool?)field.Attribute("ReadOnly"),
+                    IsLimitedToStandardValues = ReadBool(field, "LimitToStandardValues") ?? false,
+                    IsBasic = ReadBool(field, "Basic"),
+                    Filterable = ReadBool(field, "Filterable"),
+                    Sortable = ReadBool(field, "Sortable"),
+                    ReadOnly = ReadBool(field, "ReadOnly"),
                 }))
                 .ToList();
+        }
+
+        private static int? ReadInt(XElement field, string attributeName)
+        {
+            return ReadValue(field.Attribute(attributeName), "a 32-bit integer", a => (int?)a);
+        }
+
+        private static bool? ReadBool(XElement field, string attributeName)
+        {
+            return ReadValue(field.Attribute(attributeName), "one of true, false, 1 or 0", a => (bool?)a);
+        }
+
+        private static T ReadValue<T>(XAttribute attribute, string expected, Func<XAttribute, T> convert)
+        {
+            // An absent attribute converts to null without an exception, so the handlers below
+            // always have an attribute to describe. The exception type of the cast is kept.
+            try
+            {
+                return convert(attribute);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeBadValue(attribute, expected), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeBadValue(attribute, expected), e);
+            }
+        }
+
+        private static string DescribeBadValue(XAttribute attribute, string expected)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "The value '{0}' is not {1}: {2}.", attribute.Value, expected, DescribeLocation(attribute));
+        }
+
+        private static string DescribeLocation(XObject node)
+        {
+            // A path from the root, such as FrmExtensions/Entity 'variable'/Field 'TYPE'/@Index.
+            // The line follows only when the document was loaded with line information.
+            var attribute = node as XAttribute;
+            var element = attribute != null ? attribute.Parent : (XElement)node;
+            var path = string.Join("/", element.AncestorsAndSelf().Reverse().Select(DescribeElement));
+            if (attribute != null)
+            {
+                path += "/@" + attribute.Name.LocalName;
+            }
+
+            var lineInfo = (IXmlLineInfo)node;
+            return lineInfo.HasLineInfo()
+                ? string.Format(CultureInfo.InvariantCulture, "{0}, line {1}, position {2}", path, lineInfo.LineNumber, lineInfo.LinePosition)
+                : path;
+        }
+
+        private static string DescribeElement(XElement element)
+        {
+            var name = (string)element.Attribute("Name");
+            return name == null ? element.Name.LocalName : element.Name.LocalName + " '" + name + "'";
         }
 
         private IEnumerable<XElement> Entities()
